The bot's combo timeline breaks when a single frame is long. If one frame's time step carries the combo from before its damage window to past its end, the colliders are never switched on and the attack cannot hit. If one step carries it from inside the clip to past the chain window, the chain window is skipped entirely. The Attack request is never looked at, the final-slot delay is never applied, and the bot drops to idle. The combo should behave the same whatever the frame rate, with each phase getting its turn.

Execute splits a running combo into two timed branches. One branch runs while elapsedTime is below comboTime and handles the clip and its damage window. The next runs while elapsedTime is below maxComboTime and handles the chain window. Each branch adds Time.deltaTime first and then compares against its thresholds. Which branch runs in a frame is decided from elapsedTime before the addition. So whatever a single step jumps over is simply never seen by the logic that should have reacted to it.

The damage window shows this first. endDamage is tested before startDamage. If a frame moves elapsedTime from below startDamage to above endDamage, the first test wins: damageEnded is set and the colliders are switched off without ever having been on. With startDamage 0.4, endDamage 0.6 and a step from 0.3 to 0.7, the present code never enables the colliders for that combo. A hitch during a swing therefore turns the attack into a guaranteed miss.

The chain window has the same problem at a larger scale. Take comboTime 1.0, so maxComboTime is 1.5. A step from 0.95 to 1.55 is handled by the clip branch. That branch ends the clip and plays "Idle". On the next frame elapsedTime is no longer below maxComboTime, so the final else sends the bot to BotIdleState. bot.Controller.Attack was never read. If this was the last slot, the MAX_COMBO_DELAY extension never happened either. The player's chain is cut purely because of a slow frame.

My fix merges the two timed branches into one. Its condition is that the clip has not yet ended, or that elapsedTime is still below maxComboTime. A new clipEnded flag records that the clip phase has closed, rather than inferring it from elapsedTime. That inference is exactly what fails when a step crosses several thresholds. Within the merged branch, the clip logic runs while clipEnded is false. Once it is true, possibly set in this very frame, the code falls through into the chain window logic. While the clip is still running, an early return keeps the chain logic from running. That also lets the chain window body keep its current indentation. Nothing follows the if chain in Execute, so returning early there skips nothing. The final else now runs only when clipEnded is set and elapsedTime has reached maxComboTime. That matches when it ran before.

For the damage window I add damageStarted. The close test becomes "damageStarted and past endDamage", so a window can only close after it has opened in an earlier frame. The open branch still switches the colliders on every frame between the bounds, as the existing comment says. It additionally notes whether this frame was the first one on. That note matters at the clip end. If the window opens in the same frame the clip ends, turning the colliders off immediately would undo the fix. In that case the clip end waits one more frame. On that frame the close test switches the colliders off, and the clip-end block no longer needs to do it. In the 0.3 to 0.7 example, the colliders now come on at 0.7 and go off on the following frame.

The restart after the final slot needs one more guard. Today the extension by MAX_COMBO_DELAY and the chained restart are an if/else. After the extension, a pending request waits for the new window end. If one long step lands beyond even the extended window, the next frame hits the final else and drops a request that had already arrived. I make the restart a separate test: chained and elapsedTime at or past maxComboTime, checked after the extension. At normal frame rates the step past the old end is far smaller than 0.3, so the restart still waits for the extension exactly as before. Only the overshooting case changes.

I considered keeping the two branches and clamping elapsedTime to comboTime at the clip end. Clamping would eat the overshoot and still leave the chain window's first look at Attack one frame late. It would also not help the damage case. Sub-stepping the timeline in a loop would work, but it is heavier than the problem needs. Explicit phase flags say directly what each phase has done.

Some behaviour shifts slightly, and I accept it. The Attack flag is now also read in the frame where the clip ends, since that frame already sits inside the chain window. A combo whose startDamage lies just at the clip end may get one frame of live colliders that it previously lost. Both new flags are reset where damageEnded and chained are reset at the start of each combo, so stale values from an earlier visit cannot leak in. Enter still forces the first branch through chained and a zero elapsedTime. Each RangerBot holds its own instance through ComboState, so the extra fields remain per bot.

A test should step Execute with a controlled deltaTime. It should show that a step jumping over the whole damage window still enables the colliders for exactly one frame before disabling them. It should show that a step from inside the clip to beyond maxComboTime still consults the Attack flag and either chains or applies the final-slot extension. It should also pin that normal small steps produce the same sequence of clip, window, extension and restart as today.

@@ -30,7 +30,9 @@
 
     private Collider[] colliders;
 
+    private bool damageStarted;
     private bool damageEnded;
+    private bool clipEnded;
 
     /// <summary>
     /// This state holds per-bot fields, so RangerBot.Start creates one instance per bot rather than
@@ -89,36 +91,48 @@
             } else if (nextComboIdx == last) {
                 nextComboIdx = Random.Range(0, chainCombos.Length);
             }
+            damageStarted = false;
             damageEnded = false;
+            clipEnded = false;
             chained = false;
-        } else if (elapsedTime < comboTime) {
+        } else if (!clipEnded || elapsedTime < maxComboTime) {
+            // The clip and the chain window share one branch so that a frame long enough to step
+            // past the end of the clip still runs the chain window's logic in the same frame.
             elapsedTime += Time.deltaTime;
-            if (!damageEnded) {
-                // Past endDamage the colliders go off once and stay off; between startDamage and
-                // endDamage they are switched on every frame.
-                if (elapsedTime > currCombo.endDamage) {
+            bool damageOpenedNow = false;
+            if (!clipEnded && !damageEnded) {
+                // Past endDamage the colliders go off once and stay off, but only after they have
+                // been on for at least one frame; between startDamage and endDamage they are
+                // switched on every frame.
+                if (damageStarted && elapsedTime > currCombo.endDamage) {
                     damageEnded = true;
                     for (int i = 0; i < colliders.Length; i++) {
                         colliders[i].enabled = false;
                     }
                 } else if (elapsedTime > currCombo.startDamage) {
+                    damageOpenedNow = !damageStarted;
+                    damageStarted = true;
                     for (int i = 0; i < colliders.Length; i++) {
                         colliders[i].enabled = true;
                     }
                 }
             }
-            if (elapsedTime >= comboTime) {
+            // A damage window that opens in the frame the clip ends keeps the clip running for
+            // one more frame, so the colliders are not switched off in the frame they came on.
+            if (!clipEnded && elapsedTime >= comboTime && !damageOpenedNow) {
                 // Covers a damage window that had not reached endDamage when the clip ended.
                 if (!damageEnded) {
                     for (int i = 0; i < colliders.Length; i++) {
                         colliders[i].enabled = false;
                     }
                 }
+                clipEnded = true;
                 bot.Attacking = false;
                 botAnimation.Play("Idle");
             }
-        } else if (elapsedTime < maxComboTime) {
-            elapsedTime += Time.deltaTime;
+            if (!clipEnded) {
+                return;
+            }
             // The Attack flag is set by the controller and cleared in its FixedUpdate, so only a
             // request during this window chains.
             if (bot.Controller.Attack) {
@@ -130,7 +144,10 @@
                 if (nextComboIdx == chainCombos.Length) {
                     maxComboTime += MAX_COMBO_DELAY;
                     nextComboIdx = 0;
-                } else if (chained) {
+                }
+                // A long frame can step past the extended window too; a request that already
+                // arrived still restarts the chain instead of being dropped.
+                if (chained && elapsedTime >= maxComboTime) {
                     elapsedTime = 0;
                 }
             }
